When one of these legacy turntable tests hangs, the ten-second bound fails with a bare timeout. It does not say which operation stalled or what the simulated device had received. A stuck Initialize also leaves the serial port open, which can break the next test that opens the same port. The state assertions on the engine and rotation give no context either. A failure should name the operation that ran out of time and show the commands the device saw. It should also release the port when start-up fails, so the failure can be diagnosed from the test output alone.

Most of the asynchronous steps these tests wait on go through `WaitAsync(Bound)`, with `Bound` set to ten seconds. That holds for `Initialize` inside `Connect`, `RotateDegrees(-90)`, both waits on the command and `CancelRotation` in the cancel theory, `SetTargetSpeed` and `SetAcceleration`, and the two `SetEngineEnabled` calls. If any of them never completes, `WaitAsync` throws a `TimeoutException` with the framework's default "The operation has timed out." text. The test output then shows that a timeout happened somewhere in the method and nothing else. With several bounded waits in one test, such as the cancel theory, you cannot tell whether the command never reached processing, the cancel was never acknowledged, or the command never finished.

The simulated device already records what matters for diagnosis: `device.ReceivedCommands` holds every command string it got, in order, and the Initialize theory already uses it for the `e1, p1, e1, p-1, e0, i0, m1` prefix. A protocol hang nearly always means the API sent something the device did not answer, or waits for a reply the device never sends. The last few received commands are therefore the most useful thing a failure message can carry. Today that list is only looked at when everything has already gone well.

I want one small helper that waits within `Bound` and turns an expired bound into a `TimeoutException` with a real message. The message should name the operation, the bound in seconds, the device's port name and the received commands joined with commas. A second tiny helper formats the "received" sentence so the state assertions can reuse it. I keep the exception type as `TimeoutException` and pass the original as the inner exception. Anyone who catches or expects a timeout sees the same type, and the stack of the original wait stays available.

One subtlety decides the catch filter. `WaitAsync` throws `TimeoutException` when the bound runs out, but the awaited task could also fault with its own `TimeoutException`. That is plausible here, because the port is opened with `WriteTimeout = 500` and a serial write timeout probably surfaces as that same type. Rewriting such an exception as "did not finish within 10 s" would be wrong and would hide the real cause. So the helper only rewraps when `task.IsCompleted` is false at the moment of the catch. That is exactly the case where the bound expired and the operation is still pending. A task that faulted, including with its own timeout, propagates unchanged.

The same filter keeps the expected-failure check in the Initialize theory intact. For a device that does not report position, `GetCurrentStepsCommand` is expected to fail with `TurntableOperationFailedException`, and `Assert.ThrowsAsync` requires that exact type. If I route that wait through the helper, a completed, faulted task rethrows the original exception untouched, so the assertion still sees `TurntableOperationFailedException`. Only a hang changes: instead of "expected TurntableOperationFailedException, actual TimeoutException" with a generic message, the mismatch carries the command name and the received list.

The second weakness sits in `Connect` itself. It opens the `SerialPort`, builds the API on top of it and awaits `Initialize`. If `Initialize` throws or times out, `Connect` never returns, the `using var api` in the test is never bound, and nobody disposes the port. A simulated device's port left open can make the next test's `Open()` fail with an access error that has nothing to do with that test. So on any failure during initialisation, `Connect` disposes the API and the port and then rethrows with a bare `throw`, so the original exception and stack stay as they are. Disposing the port after the API is harmless even if the API's own disposal probably closes the transport already, since `SerialPort.Dispose` tolerates a second call. I leave `serialPort.Open()` outside the try because its own exceptions already name the port and nothing needs releasing yet.

An alternative the code suggests is to leave `WaitAsync(Bound)` everywhere and wrap each whole test in a try/catch that dumps `ReceivedCommands`. That would repeat the same block in every test and still would not say which of several waits stalled. Changing `Bound` or adding xUnit timeouts does not help with context either. The helper costs one call per bounded wait and keeps each call site to a single line.

For the plain state checks I use the message overloads of `Assert.True` and `Assert.False`. `Assert.False(device.EngineEnabled)` after Initialize, `Assert.False(device.IsRotating)` after a cancel, and the two engine lock checks currently report only "Expected: False, Actual: True", or the reverse for `Assert.True`. Adding a sentence that says what was expected, followed by the received commands, shows at once whether `e0` was never sent or was sent but ignored. `Assert.Equal` has no message parameter, and its sequence and tuple diffs are already informative. I leave those as they are rather than loosening them into boolean checks.

Concrete example with the present lines: suppose the device stops answering after the probing moves, so `Initialize` hangs. After ten seconds the test fails with `TimeoutException: The operation has timed out.` from inside `Connect`, and the port stays open. With the new lines the same hang fails with "Initialize did not finish within 10 s. The device on " followed by the port name and " received: [e1, p1, e1, p-1].". The port and API are disposed before the exception leaves `Connect`.

Second example: in the cancel theory with `infinite` false, suppose the cancel is acknowledged but the degrees command never finishes. Today the output is the same bare timeout that a stalled `CancelRotation` or a command that never entered processing would give. With the helper, the message starts with the label `StartRotateDegreesCommand(3600) to finish`. That separates it from `CancelRotation` and from the "to enter processing" wait, and the received list shows whether the stop command went out.

Edge cases. In the helper, enumerating `device.ReceivedCommands` only happens on the failure path, after the bound has expired. The device may still be appending on its own thread, though. If its collection is not safe to enumerate concurrently, formatting could probably throw while building the message, and that still has to be checked against the stub. In practice a hung exchange means nothing more is arriving, so I accept it rather than add locking in the test. An empty list formats as "[]", which is itself useful: it says the API never wrote to the port.

I deliberately do not wrap the waits that are not bounded today, such as `SetDegreesPerNotify`, `GetVersionInfo` or `GetStepsPerRound`. Bounding them would change what the tests tolerate, and their return types are not constrained the same way. That is beyond better error reporting. The file header still describes Connect as initialising inside the ten-second bound, which stays true, so no comment becomes false.

What should pin this down is that every existing expectation still passes unchanged. The order of the seven start-up commands, the version tuple, steps per round, the feedback component, `-90` degrees ending at position 3840 with notifications `45, 90` and current degrees 270, `Success` after a cancel, and the firmware speed and acceleration pairs all keep their assertions. The `#Fail#` case must still surface as `TurntableOperationFailedException`, which the `IsCompleted` filter guarantees.

@@ -32,9 +32,40 @@
             var serialPort = new SerialPort(device.PortName) { WriteTimeout = 500, BaudRate = 57600 };
             serialPort.Open();
             var api = new LegacyLantelinApi(new LegacyLantelinCommandRunner(new LegacyLantelinSerialMessagesTransport(serialPort)));
-            await api.Initialize().WaitAsync(Bound);
+            try
+            {
+                await Within(api.Initialize(), device, "Initialize");
+            }
+            catch
+            {
+                // A failed start would otherwise leave the port open and break the next test that
+                // opens it.
+                api.Dispose();
+                serialPort.Dispose();
+                throw;
+            }
             return api;
         }
+
+        /// <summary>
+        /// Waits for <paramref name="task"/> within <see cref="Bound"/>. When the bound runs out, the
+        /// timeout names the operation and lists what the device has received so far, so a hang shows
+        /// which exchange was left unanswered. A task that fails on its own keeps its own exception.
+        /// </summary>
+        static async Task Within(Task task, LegacyLantelinTurntable device, string operation)
+        {
+            try
+            {
+                await task.WaitAsync(Bound);
+            }
+            catch (TimeoutException ex) when (!task.IsCompleted)
+            {
+                throw new TimeoutException($"{operation} did not finish within {Bound.TotalSeconds} s. {Received(device)}", ex);
+            }
+        }
+
+        static string Received(LegacyLantelinTurntable device) =>
+            $"The device on {device.PortName} received: [{string.Join(", ", device.ReceivedCommands)}].";
 
         [Theory]
         [InlineData(true, true, 6400)]
@@ -48,7 +79,7 @@
             // Initialize sends these seven commands first, in this order, whatever the device
             // options are.
             Assert.Equal(new[] { "e1", "p1", "e1", "p-1", "e0", "i0", "m1" }, device.ReceivedCommands.Take(7));
-            Assert.False(device.EngineEnabled);
+            Assert.False(device.EngineEnabled, $"Initialize should leave the engine released. {Received(device)}");
             var version = await api.GetComponent<IVersionInfoProvider>().GetVersionInfo();
             Assert.Equal(("v3", TurntableModel.LantelinLegacy), (version.FirmwareVersion, version.Model));
             // When the device does not answer the steps-per-round query, 5120 is used instead of
@@ -61,7 +92,7 @@
             {
                 // The device's #Fail# reply surfaces as the command's exception.
                 await Assert.ThrowsAsync<TurntableOperationFailedException>(
-                    () => api.CommandRunner.RunCommand(new GetCurrentStepsCommand()).WaitFinishAsync().WaitAsync(Bound));
+                    () => Within(api.CommandRunner.RunCommand(new GetCurrentStepsCommand()).WaitFinishAsync(), device, nameof(GetCurrentStepsCommand)));
             }
         }
 
@@ -75,7 +106,7 @@
             feedback.CurrentDegreesNotifyReceived += (_, degrees) => positions.Add(degrees);
 
             await feedback.SetDegreesPerNotify(45);
-            await api.GetComponent<IRotationProvider>().RotateDegrees(-90).WaitAsync(Bound);
+            await Within(api.GetComponent<IRotationProvider>().RotateDegrees(-90), device, "RotateDegrees(-90)");
 
             // A turn of -90 degrees leaves the device at 3840; read back as 270 degrees, that is
             // 0.75 of a 5120-step round.
@@ -98,13 +129,14 @@
             // Ten full turns give the degrees command enough time to still be running when it is
             // cancelled.
             using var command = infinite ? await rotation.StartRotateInfiniteCommand(true) : await rotation.StartRotateDegreesCommand(3600);
-            await command.WaitEnterProcessingStateAsync().WaitAsync(Bound);
-            await rotation.CancelRotation().WaitAsync(Bound);
-            await command.WaitFinishAsync().WaitAsync(Bound);
+            var started = infinite ? "StartRotateInfiniteCommand(true)" : "StartRotateDegreesCommand(3600)";
+            await Within(command.WaitEnterProcessingStateAsync(), device, $"{started} to enter processing");
+            await Within(rotation.CancelRotation(), device, "CancelRotation");
+            await Within(command.WaitFinishAsync(), device, $"{started} to finish after CancelRotation");
 
             // On this device a cancelled rotation ends as Success, not Canceled.
             Assert.Equal(TurntableCommandStatus.Success, command.Status);
-            Assert.False(device.IsRotating);
+            Assert.False(device.IsRotating, $"The table should stop after CancelRotation. {Received(device)}");
         }
 
         [Theory]
@@ -117,8 +149,8 @@
             using var device = new LegacyLantelinTurntable { StepsPerRound = stepsPerRound, Arduino = arduino, VersionNumber = version };
             using var api = await Connect(device);
 
-            await api.GetComponent<IRotationProvider>().SetTargetSpeed(2).WaitAsync(Bound);
-            await api.GetComponent<IAccelerationControlProvider>().SetAcceleration(acceleration).WaitAsync(Bound);
+            await Within(api.GetComponent<IRotationProvider>().SetTargetSpeed(2), device, "SetTargetSpeed(2)");
+            await Within(api.GetComponent<IAccelerationControlProvider>().SetAcceleration(acceleration), device, $"SetAcceleration({acceleration})");
 
             // The same requested speed of 2 arrives as different firmware values depending on
             // steps per round, board type and firmware version.
@@ -132,10 +164,10 @@
             using var api = await Connect(device);
             var engine = api.GetComponent<IEngineLockControlProvider>();
 
-            await engine.SetEngineEnabled(true).WaitAsync(Bound);
-            Assert.True(device.EngineEnabled);
-            await engine.SetEngineEnabled(false).WaitAsync(Bound);
-            Assert.False(device.EngineEnabled);
+            await Within(engine.SetEngineEnabled(true), device, "SetEngineEnabled(true)");
+            Assert.True(device.EngineEnabled, $"SetEngineEnabled(true) should power the motor. {Received(device)}");
+            await Within(engine.SetEngineEnabled(false), device, "SetEngineEnabled(false)");
+            Assert.False(device.EngineEnabled, $"SetEngineEnabled(false) should release the motor. {Received(device)}");
         }
     }
 }
